Removing a folder in the backup settings has no effect on the service. Only the folders still in the list are sent. The service deletes only entries that carry delete_flag, so a removed folder probably stays stored and comes back the next time the page opens.

Opening from setup has a second problem. Folders that an earlier save already flagged as deleted are hidden, and then they are dropped from the settings that go back. Their deletion is lost.

Removed and previously flagged folders should be sent with delete_flag, as file-type groups already are. Picking the same folder again should bring back its entry instead of creating a duplicate.

Today Show sets Directories by taking settings.Directories, skipping every entry whose DeleteFlag is set, and wrapping each remaining entry in a D031DirectoryItem. SaveAsync clears settings.Directories and refills it from whatever items are left in Directories, through ToRequestEntity. Nothing records which directories were loaded. Once an item is taken out of the collection through DeleteDirectoryItem, nothing in the model remembers that it existed.

That leaves two holes. First, a folder the user removes is simply absent from the request. The service deletes only what carries delete_flag; the file-type groups are handled that way, and a flagged copy is added for each group with an id that was removed. So an absent directory is probably read as "unchanged" and stays stored. Second, when the page is opened from setup, the settings may already contain directories flagged by an earlier pass through this page. Show hides them, which is right for editing. But SaveAsync rebuilds the list only from the visible items, so those flagged entries vanish from what is navigated back to setup, and their deletion never reaches the service.

Here is a concrete case. The service returns directories \A and \B, and the user removes \B and saves. Under the present lines the request holds only \A, and \B survives on the service. In the setup case, the incoming settings hold \A and a flagged \C. Saving without touching anything returns settings with only \A, and the flag on \C is gone. Under the new lines, the first case sends \A followed by a flagged copy of \B. The second case returns \A followed by \C still flagged.

The fix mirrors the group handling, but it cannot compare by id the way groups do. I do not want to rely on the directory message exposing an id with presence the way ExtensionGroup does. Identity of the shown item is enough anyway. Show already creates exactly one D031DirectoryItem per visible loaded entry. If the model keeps each loaded entry next to the item that shows it, a later check of Directories.Contains on that item tells whether the user removed it. D031DirectoryItem does not appear to override equality, so Contains probably compares references, which is what I want.

So the model gets a list of loaded directories. Each one holds a deep copy of the entry as loaded and the item showing it, or null when the entry was already flagged and is not shown. I use a small private class rather than a tuple because the item has to be settable later, when a flagged entry is brought back. Show builds this list and the visible collection in one pass over settings.Directories. It clones each entry before anything else happens, in the same spirit as the loadedGroups snapshot. Each visible item is still constructed from the original directory object, exactly as before, so the item keeps working against the same instance it did until now.

At save time a new private method walks the loaded list. For every entry whose item is null or no longer in Directories, it appends a clone with DeleteFlag set to true. For an entry that was already flagged this just keeps the flag. For one the user removed, it marks it for deletion with all its loaded fields, including whatever key the service uses to find it. SaveAsync calls it right after AddRemovedGroups, so the flagged directories come after the kept ones. That ordering matches how flagged groups are appended after the live groups. It runs before the branch that navigates back to setup, so both paths get the flagged copies.

A folder that the user adds with AddFolderAsync and then removes again is never in the loaded list. It produces nothing, which is correct because the service never knew it.

Re-adding needs care once flagged copies are sent. If a user removes \B and then picks the same folder again, the present AddFolderAsync would create a fresh Other/Optional entry named \B. With the new save logic, the request would then hold both a new \B and a flagged old \B. How the service resolves that pair depends on matching and ordering that I would rather not depend on. The same applies when a setup user picks a folder that an earlier pass flagged.

So AddFolderAsync first computes the relative name as before. It then looks for a loaded entry with that name that is not currently shown. If one exists, that entry comes back instead of a new one. A removed item is re-added as the same item object, so its earlier type and priority return with it. A flagged entry that was never shown gets a new item built from a clone of its loaded copy with DeleteFlag cleared, and the model remembers that item. Either way the entry counts as kept at save time and no flagged copy is produced for it.

The name comparison is ordinal and case-insensitive, because these are Windows paths and a folder picked again may come back with different casing than the stored name. Example: loaded \Work\Docs, removed, then D:\work\docs picked. The old entry returns and the save holds one kept \Work\Docs and no flagged copy. Under the present lines the same steps would send a new \work\docs typed Other and Optional, and the old one would stay on the service.

Only loaded entries that are not shown are matched. Picking a folder that is already in the list still adds a second item as it does today, which is a separate question I leave alone. The new entry is still built with the relative name, Other type and Optional backup type when nothing matches, so the ordinary add path does not change.

Other things stay as they are. The loadedGroups snapshot and the extension filtering in Show are untouched. Cancel in the setup case returns request, whose directory list Show never mutates, so flagged directories already survive a cancel. The header comment already says that SaveAsync adds flagged copies of anything removed since loading, and it now holds for directories too. Nothing in D031DirectoryItem, the page or SetupModel needs to change, because none of them see the new list.

A test should load \A, \B and a flagged \C, remove \B, and save. It should check that the request lists \A unflagged, then flagged copies of \B and \C, and that the setup path gets the same list by navigation. A second case should remove \B, pick the same folder again in different casing, and check that exactly one unflagged \B is sent with its original type and priority. A third should add a new folder, remove it, and check that it appears nowhere. A fourth should pick the folder behind the flagged \C and confirm it is sent unflagged, with no second flagged copy.

@@ -46,6 +46,12 @@
     /// <summary>読み込んだままのグループ (保存の時、編集で無くなったものを delete_flag 付きで送る)</summary>
     private List<AS031003Request.Types.ExtensionGroup> loadedGroups = [];
     /// <summary>
+    /// Every directory as loaded, including those already flagged deleted, each with the item that
+    /// shows it (null while it is not shown). SaveAsync flags the ones whose item is no longer in
+    /// Directories, and AddFolderAsync brings one back when the same folder is picked again.
+    /// </summary>
+    private List<LoadedDirectory> loadedDirectories = [];
+    /// <summary>
     /// Non-null only when opened from setup; it decides whether Save and Cancel navigate back with
     /// settings or return to the opener.
     /// </summary>
@@ -57,6 +63,13 @@
 
     /// <summary>初回設定 (D021/D022) から: 途中の設定と、選んだ利用形態</summary>
     public sealed record SetupParam(AS031003Request Settings, bool IsBusiness);
+
+    /// <summary>A directory as it was loaded, and the item showing it, if any</summary>
+    private sealed class LoadedDirectory(AS031003Request.Types.Directory loaded)
+    {
+        public AS031003Request.Types.Directory Loaded { get; } = loaded;
+        public D031DirectoryItem? Item { get; set; }
+    }
 
     public D031Model(D031Page page)
     {
@@ -112,8 +125,21 @@
             group.Extensions.AddRange(extensions);
             extensionGroups.Add(group);
         }
-        Directories = new ObservableCollection<D031DirectoryItem>(
-            settings.Directories.Where(d => !d.DeleteFlag).Select(d => new D031DirectoryItem(this, d, settings.OriginalVolumn)));
+        // Directories flagged deleted are not shown either, but are remembered with their copy so
+        // that saving keeps their flag instead of dropping them.
+        loadedDirectories = [];
+        var items = new ObservableCollection<D031DirectoryItem>();
+        foreach (var directory in settings.Directories)
+        {
+            var loaded = new LoadedDirectory(directory.Clone());
+            if (!directory.DeleteFlag)
+            {
+                loaded.Item = new D031DirectoryItem(this, directory, settings.OriginalVolumn);
+                items.Add(loaded.Item);
+            }
+            loadedDirectories.Add(loaded);
+        }
+        Directories = items;
     }
 
     /// <summary>AS031001 の答えを、保存 (AS031003) の形にする (項目の番号は同じ)</summary>
@@ -159,9 +185,27 @@
         // Example: picking D:\Work\Docs gives the root D:\ and the name \Work\Docs, relative to
         // the volume; a new entry is Other in type and optional in priority.
         string root = Path.GetPathRoot(folder.Path) ?? string.Empty;
+        string name = "\\" + folder.Path[root.Length..];
+        // Picking a folder that was loaded and is not shown now (removed here, or flagged deleted
+        // earlier) brings back that entry instead of adding a second one under the same name, which
+        // would otherwise be sent next to its flagged copy.
+        var earlier = loadedDirectories.FirstOrDefault(l =>
+            string.Equals(l.Loaded.Name, name, StringComparison.OrdinalIgnoreCase)
+            && (l.Item == null || !Directories.Contains(l.Item)));
+        if (earlier != null)
+        {
+            if (earlier.Item == null)
+            {
+                var restored = earlier.Loaded.Clone();
+                restored.DeleteFlag = false;
+                earlier.Item = new D031DirectoryItem(this, restored, request.OriginalVolumn);
+            }
+            Directories.Add(earlier.Item);
+            return;
+        }
         var directory = new AS031003Request.Types.Directory
         {
-            Name = "\\" + folder.Path[root.Length..],
+            Name = name,
             DirectoryType = AS031003Request.Types.Directory.Types.DirectoryType.Other,
             BackupType = AS031003Request.Types.Directory.Types.BackupType.Optional,
         };
@@ -203,6 +247,7 @@
         // must not reach the editable list.
         settings.ExtensionGroups.AddRange(extensionGroups.Select(g => g.Clone()));
         AddRemovedGroups(settings);
+        AddRemovedDirectories(settings);
         // From setup, settings go back by navigation without contacting the service or filling in
         // the user ids.
         if (returnPage != null)
@@ -250,6 +295,23 @@
         }
     }
 
+    /// <summary>
+    /// Adds a flagged copy of each loaded directory that is no longer shown: removed from the list
+    /// here, or flagged deleted before loading. The service only deletes what carries the flag.
+    /// </summary>
+    private void AddRemovedDirectories(AS031003Request settings)
+    {
+        // Example: with loaded folders \A and \B, where \B was removed, the request holds \A as
+        // kept and a flagged copy of \B after it.
+        foreach (var loaded in loadedDirectories)
+        {
+            if (loaded.Item != null && Directories.Contains(loaded.Item)) continue;
+            var removed = loaded.Loaded.Clone();
+            removed.DeleteFlag = true;
+            settings.Directories.Add(removed);
+        }
+    }
+
     /// <summary>開いたページへ戻る。D035 (ファイルの種類) は D031 へ Navigate で戻るので、その間の履歴は飛ばす</summary>
     private void ReturnToOpener()
     {
